A line style lets its user choose the dash style, width, colour and custom pattern, but every pen it builds has dash offset 5 and round dash ends, and says nothing about line ends or corners. Thick or closely dashed curves therefore cannot be given flat dashes, a different starting phase, rounded or arrowed ends, or softer corners at sharp peaks. Make all of these readable and settable per style, with the next pen reflecting them. Values that cannot be drawn should be ignored. Styles that set none of this must draw exactly as today, and SetLine must leave these settings alone.

CLineStyle is the place where a line's appearance is described and turned into a GDI+ Pen. Its header says it holds a dash style, a width, a colour and a custom dash pattern. When the pen is created, though, two more decisions are taken that nobody outside can influence: m_pPen.DashOffset is set to 5 and m_pPen.DashCap is set to DashCap.Round. They are literals at the end of CreatePen, applied to every pen whatever its style.

Two further properties are not mentioned there at all, so they silently stay at what a fresh Pen has: flat start and end caps and a mitered join. For a thin line this hardly matters. For a thick one it does, because caps and joins scale with the pen width, and a trend curve is just the sort of shape that has abrupt corners.

A concrete case shows the join problem. Take a width of 4 and two segments that meet at an angle of 20 degrees. The miter length is the width divided by the sine of half the angle, about 23 units, a ratio of about 5.8, which is below the Pen default miter limit of 10. The miter is therefore drawn in full, and its tip lies about 11.5 units beyond the actual vertex. On a trend that reads as a peak higher than the data. With LineJoin.Round the outline reaches only 2 units past the vertex, half the width.

The dash case is simpler. With style Dash, the present lines give DashOffset 5 and DashCap.Round, always. A caller who wants crisp separate dashes on a wide line has no route to them, since round caps extend into the gaps. After SetDashCap(DashCap.Flat) and SetDashOffset(0), the pen from the next GetPen carries Flat and 0. A style on which neither is called still yields Round and 5.

So I want the description to include everything the pen is built from: dash cap, dash offset, start cap, end cap and join. I give each a field with an initialiser equal to today's effective value, and CreatePen reads the fields in place of the literals. The caps and the join are now assigned explicitly, but Flat and Miter are what a new Pen already has, so the assignment changes nothing for a style left at its defaults.

An obvious alternative is to let callers adjust the Pen they get from GetPen. I reject that because the pen is a cache: any setter that disposes it would lose the adjustment, and the next pen would come back with offset 5 and round caps. The settings have to live in the style, beside the width and the colour, to survive that.

Another option is to widen SetLine with more parameters. Auxiliary lines, state entries and scales already call it with a style, a width and a colour, and it assigns only those three. Adding to it would force a decision on callers that have no opinion about caps. I leave it as it is and say in a comment that the new settings keep their values across the call. It still does not clear an already built pen, and the header goes on saying so.

The new setters follow the convention the header describes for the others: store the value, dispose the cached pen, call Refresh. That way the next GetPen rebuilds with the new value and whoever listens for a refresh gets one. I do not compare with the old value first, so setting the same value again costs one pen rebuild. That is cheap and keeps the methods uniform.

Bad values need some care because of when they would fail. CreatePen writes its properties straight onto m_pPen after the field is assigned. If one of those assignments threw, the exception would surface during drawing, far from the call that supplied the value, and the half configured pen would stay cached for the following GetPen. Checking in the setter avoids both. An undefined DashCap or LineJoin number is ignored and the previous value stays.

Line caps need a stricter check than membership of the enumeration. LineCap contains Custom, which only makes sense together with a CustomLineCap object that this class does not hold, and AnchorMask, which is a bit mask and not a shape. I exclude both in a small private helper. The two ends are set in one call, because an arrow at one end and flat at the other is one decision; if either value is unusable, neither end changes, so a caller never ends up with half of what was asked for.

For the dash offset, negative numbers are legitimate, since they just shift the phase the other way, so I do not clamp them. NaN and the infinities have no meaning as a distance and are ignored. Zero is accepted and is probably the most common value anyone will set.

Dash cap and dash offset are still assigned for solid pens too, exactly as now. They have no visible effect on an unbroken line, and skipping them would add a branch for nothing. Changing from Solid to Dash later also works without further calls, because the stored values are waiting when the pen is rebuilt.

Some existing code copies a style piece by piece: the legend makes a fresh CLineStyle for its sample and sets a colour on it, and the scale passes a style's dash style, width and colour to SetLine. Those places do not carry the new settings over, so a legend sample will probably show default ends until it is taught to copy them. Nothing breaks, and it can follow separately. Whether styles are saved somewhere, and should then include these values, still has to be checked.

A test should first pin the defaults: a new style gives a pen with DashOffset 5, DashCap.Round, Flat at both ends and LineJoin.Miter. Then, after a pen has been built, each setter should make the next GetPen return a pen with the new value. Setting the caps to ArrowAnchor and Custom should leave both ends as they were, and float.NaN should leave the offset at its previous value. Finally, SetLine after a join has been chosen should leave that join in place.

@@ -1,8 +1,9 @@
 /*
- * Describes a line by dash style, width, colour and custom dash pattern, and builds a cached GDI+
- * Pen from them on demand. GetPen creates the pen only when none is cached. SetStyle, SetWidth,
- * SetColor, SetDashPattern and SetColorRef dispose the cached pen so the next GetPen picks up the
- * new values, and all of them except SetColorRef then call Refresh. SetLine assigns the three
+ * Describes a line by dash style, width, colour, custom dash pattern, dash cap, dash offset, line
+ * caps and line join, and builds a cached GDI+ Pen from them on demand. GetPen creates the pen only
+ * when none is cached. The single value setters and SetLineCaps dispose the cached pen when they
+ * accept a value, so the next GetPen picks it up, and all of them except SetColorRef then call
+ * Refresh. A value that the pen cannot use is ignored. SetLine differs: it assigns the three
  * basic values without clearing the cached pen, so a pen that was already built keeps its old
  * values until a setter clears it.
  */
@@ -35,6 +36,10 @@
             m_pPen = null;
         }
 
+        /// <summary>
+        /// Assigns style, width and colour only. The dash pattern, dash cap, dash offset, line caps
+        /// and line join keep their values.
+        /// </summary>
         internal void SetLine(System.Drawing.Drawing2D.DashStyle lineStyle, short lineWidth, Color lineColor)
         {
             m_Style = lineStyle;
@@ -63,7 +68,7 @@
         /// <summary>
         /// Chooses the pen constructor by style. Solid and Custom use the colour directly, and
         /// Custom also copies m_DashPattern; every other style goes through a SolidBrush. Each pen
-        /// then receives the style, a dash offset of 5 and round dash caps.
+        /// then receives the style and the stored dash offset, dash cap, line caps and line join.
         /// </summary>
         private void CreatePen()
         {
@@ -83,8 +88,11 @@
             }
 
             m_pPen.DashStyle = m_Style;
-            m_pPen.DashOffset = 5;
-            m_pPen.DashCap = DashCap.Round;
+            m_pPen.DashOffset = m_DashOffset;
+            m_pPen.DashCap = m_DashCap;
+            m_pPen.StartCap = m_StartCap;
+            m_pPen.EndCap = m_EndCap;
+            m_pPen.LineJoin = m_LineJoin;
         }
 
         private void DeletePen()
@@ -107,6 +115,23 @@
             Refresh();
         }
 
+        public DashCap GetDashCap()
+        {
+            return m_DashCap;
+        }
+        /// <summary>
+        /// Sets the shape of the dash ends inside the line. An undefined value is ignored.
+        /// </summary>
+        public void SetDashCap(DashCap newValue)
+        {
+            if (!System.Enum.IsDefined(typeof(DashCap), newValue))
+                return;
+
+            m_DashCap = newValue;
+            DeletePen();
+            Refresh();
+        }
+
         public short GetWidth()
         {
             return m_Width;
@@ -125,6 +150,39 @@
             Refresh();
         }
 
+        public LineCap GetStartCap()
+        {
+            return m_StartCap;
+        }
+        public LineCap GetEndCap()
+        {
+            return m_EndCap;
+        }
+        /// <summary>
+        /// Sets the shape of both line ends. If either value is unusable, neither end changes.
+        /// </summary>
+        public void SetLineCaps(LineCap startCap, LineCap endCap)
+        {
+            if (!IsUsableCap(startCap) || !IsUsableCap(endCap))
+                return;
+
+            m_StartCap = startCap;
+            m_EndCap = endCap;
+            DeletePen();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Custom needs a CustomLineCap object, which is not kept here, and AnchorMask is a bit
+        /// mask rather than a shape.
+        /// </summary>
+        private static bool IsUsableCap(LineCap cap)
+        {
+            if (cap == LineCap.Custom || cap == LineCap.AnchorMask)
+                return false;
+            return System.Enum.IsDefined(typeof(LineCap), cap);
+        }
+
         public Color GetColor()
         {
             return m_Color;
@@ -132,6 +190,24 @@
         public void SetColor(Color newValue)
         {
             m_Color = newValue;
+            DeletePen();
+            Refresh();
+        }
+
+        public LineJoin GetLineJoin()
+        {
+            return m_LineJoin;
+        }
+        /// <summary>
+        /// Sets how connected segments meet. Miter lets sharp peaks of a wide line reach past the
+        /// vertex; Round and Bevel do not. An undefined value is ignored.
+        /// </summary>
+        public void SetLineJoin(LineJoin newValue)
+        {
+            if (!System.Enum.IsDefined(typeof(LineJoin), newValue))
+                return;
+
+            m_LineJoin = newValue;
             DeletePen();
             Refresh();
         }
@@ -168,6 +244,24 @@
             Refresh();
         }
 
+        public float GetDashOffset()
+        {
+            return m_DashOffset;
+        }
+        /// <summary>
+        /// Sets the distance from the line start to the start of the dash pattern. Negative values
+        /// are allowed; NaN and infinite values are ignored.
+        /// </summary>
+        public void SetDashOffset(float newValue)
+        {
+            if (float.IsNaN(newValue) || float.IsInfinity(newValue))
+                return;
+
+            m_DashOffset = newValue;
+            DeletePen();
+            Refresh();
+        }
+
         DashStyle m_Style;
         Pen m_pPen;
         Color m_Color = System.Drawing.Color.FromArgb(0, 0, 0);
@@ -177,5 +271,11 @@
         /// </summary>
         float[] m_DashPattern = new float[] { 4, 2, 1, 3 };
         short m_Width = 1;
+        DashCap m_DashCap = DashCap.Round;
+        float m_DashOffset = 5;
+        // Flat caps and a mitered join are also what a new Pen starts with
+        LineCap m_StartCap = LineCap.Flat;
+        LineCap m_EndCap = LineCap.Flat;
+        LineJoin m_LineJoin = LineJoin.Miter;
     }
 }
